Float2 accepts a plain float in only some of its arithmetic. The in-place methods can multiply by a float but cannot divide by one, and a float on the left of * or / does not compile at all. Callers have to build a Float2 with the same number twice. Let a float work in these cases too, componentwise, without changing any existing result.

The in-place methods are uneven. Mul has a form that scales both components by one float, and its comment gives (2,3) with 0.5 as (1,1.5). Div, right after it, takes only Float2 operands, both in the two-operand form and in the form that works on the current value. Yet the division operator that ends the arithmetic section already divides a Float2 by a single scalar v1. So the maths exists and only the in-place route to it is missing. The other gap is operand order: with the scalar first, no operator matches, because a float does not convert to Float2.

For Div I add one overload beside each existing form, with bodies as thin as their neighbours: this = a / b and this = this / b. With b typed as float, these bind to the scalar division operator, so the method and the operator cannot drift apart. I could tell callers to use Mul with 1f / b instead, but that rounds twice and can differ in the last bit from a true division. An implicit conversion from float to Float2 would close every gap at once. It would also let a bare number pass silently wherever a Float2 is expected, which is far more than is wanted here.

For the left-hand scalar I add one multiplication and one division operator, written out per component like the rest. Multiplication gives the same result in either order. Division does not, so it needs its own body: the scalar is divided by each component, and a short comment says so, since it is easy to misread as the reverse.

Take a Float2 holding (2,3) and call Div(4f). Today that does not compile, and the caller must write Div(new Float2(4f, 4f)) to get (0.5,0.75). With the overload, Div(4f) gives (0.5,0.75) directly. Likewise 2f / new Float2(4f, 8f) is a compile error now and becomes (0.5,0.25), while 2f * new Float2(3f, 4f) becomes (6,8). A zero divisor or a zero component follows float rules and yields infinity or NaN rather than an exception, and I add no guard.

Existing calls keep their meaning. A Float2 argument cannot turn into a float, so Div with a Float2 still picks the old overload. Float2 is also used as the type argument of EffectRuleParam and EffectRuleArrayParam in serializable classes; I add no field, so the serialized shape stays as it is. The new Div forms belong to the struct only, so generic code that works through an operator interface probably will not see them, and widening that interface would touch other types. Tests should pin both Div forms against the scalar operator, check that 2f * v equals v * 2f, and use unequal components for 2f / v so that a swapped operand shows up.

@@ -115,6 +115,11 @@
             // Scales both components by one float, e.g. (2,3) with 0.5 gives (1,1.5).
             this = a * b;
         }
+        public void Div(Float2 a, float b)
+        {
+            // Divides both components by one float, e.g. (2,3) by 4 gives (0.5,0.75).
+            this = a / b;
+        }
         public void Div(Float2 a, Float2 b)
         {
             this = a / b;
@@ -136,6 +141,10 @@
         public void Mul(float b)
         {
             this = this * b;
+        }
+        public void Div(float b)
+        {
+            this = this / b;
         }
         public void Div(Float2 b)
         {
@@ -266,6 +275,25 @@
             r.m_Value.y = v0.m_Value.y / v1;
             return r;
         }
+        // Scalar on the left-hand side.
+        public static Float2 operator *(float v0,Float2 v1)
+        {
+            Float2 r;
+            r = new Float2 ();
+            r.m_Value.x = v0 * v1.m_Value.x;
+            r.m_Value.y = v0 * v1.m_Value.y;
+            return r;
+        }
+        public static Float2 operator /(float v0,Float2 v1)
+        {
+            Float2 r;
+            r = new Float2 ();
+            // Divides the scalar by each component, not the other way round: 2/(4,8) gives
+            // (0.5,0.25). A zero component yields infinity or NaN.
+            r.m_Value.x = v0 / v1.m_Value.x;
+            r.m_Value.y = v0 / v1.m_Value.y;
+            return r;
+        }
         public static bool operator ==(Float2 v0,Float2 v1)
         {
             // Unity's Vector2 == accepts vectors within a small tolerance, so this is not exact
